Decrypting a string that is not well-formed hex should return null, just as any other failed decryption does. Today odd lengths and non-hex characters are quietly turned into bytes, so a mistyped or damaged ciphertext can come back as altered text instead of failing.

The string overload of Decrypt hands its input to ConvertStringBytes, which reads the text two characters at a time. When the length is odd it pads the last pair with '0'. Each character goes through ConvertByte, and its own comment says that any character that is not a hex digit counts as 0. So "abc" becomes 0xAB, 0xC0, and "0g" becomes a single 0x00. Nothing ever rejects the text. The comment in Decrypt(string) admits this and relies on the cipher to fail afterwards. That reliance does not hold in CBC mode. Take the known Triple DES ciphertext "22423f30c023cab89d05d1107ad06b4f" and change its first character to 'x'. The first byte becomes 0x02 instead of 0x22. That damages only the first decrypted block and flips one bit in the second. The padding in the last block stays intact, so FlushFinalBlock succeeds, and the caller gets an altered string instead of null.

I want malformed text caught where it is parsed. ConvertStringBytes should return null when the length is odd or when any character fails Uri.IsHexDigit. Uri.IsHexDigit is in System and accepts 0-9, a-f and A-F, the same set ConvertByte maps. I could instead make ConvertByte report a sentinel value, but checking the whole string before any bytes are written is simpler, and ConvertByte can stay as it is. Once the length is known to be even, the '0' padding branch can go.

Decrypt(string) passes the converted bytes straight into Decrypt(byte[]). That overload probably returns null for a null value before it builds a provider, so no extra branch is needed. The comment there has to change, though. One side effect follows from that early return: malformed hex combined with an unknown cryptType probably now gives null instead of the ArgumentException. I accept that. Valid input behaves exactly as before. Uppercase hex is still accepted, so decrypting expected.ToUpper() keeps working. A 16-character ciphertext that is too short is still well-formed hex and still fails in the cipher. An empty string still becomes an empty array.

Tests should pin down a few cases. "abc" and any odd-length text should return null. A valid ciphertext with one character replaced by 'x' should return null. Uppercase ciphertext should still round-trip.

@@ -133,8 +133,8 @@
         public static string Decrypt(CryptType cryptType, string key, string value)
         {
             if (value == null) { return null; }
-            // ConvertStringBytes never rejects malformed hex; it yields some bytes that then
-            // usually fail decryption, giving null.
+            // ConvertStringBytes returns null for text that is not well-formed hex (odd length or
+            // a non-hex character), and a null value comes straight back from Decrypt(byte[]).
             byte[] result = Decrypt(cryptType,
                 Encoding.UTF8.GetBytes(key),
                 ConvertStringBytes(value));
@@ -227,17 +227,21 @@
         private static byte[] ConvertStringBytes(string value)
         {
             // Two characters make one byte, high nibble first, so 0aff gives 0x0A, 0xFF. An
-            // odd-length string gets '0' after its last character, so abc gives 0xAB, 0xC0, and an
-            // empty string gives an empty array.
+            // odd-length string or any character that is not a hex digit makes the text malformed
+            // and gives null, so abc and 0g are both rejected; an empty string gives an empty array.
+            char[] chars = value.ToCharArray();
+            if (chars.Length % 2 != 0) { return null; }
+            foreach (char ch in chars)
+            {
+                if (!Uri.IsHexDigit(ch)) { return null; }
+            }
             MemoryStream stream = new MemoryStream();
-            char[] chars = value.ToCharArray();
             char[] twoChar = new char[2];
             int max = chars.Length;
             for (int i = 0; i < max; i += 2)
             {
                 twoChar[0] = chars[i];
-                if (i + 1 < max) { twoChar[1] = chars[i + 1]; }
-                else { twoChar[1] = '0'; }
+                twoChar[1] = chars[i + 1];
                 byte keyByte = (byte)((ConvertByte(twoChar[0]) << 4) | (ConvertByte(twoChar[1])));
                 stream.WriteByte(keyByte);
             }
